When a token fetch fails, the error says little about what went wrong. A wrong number of scopes gives a bare "Sequence contains…" message, and a failed HTTP call reports only a status. Failures should name the request, status and response body, so they can be diagnosed from logs.

Today `GetTokenInternal` builds the request address with `requestContext.Scopes.Single()`. Any scope count other than one then throws LINQ's generic `InvalidOperationException`, whose text never mentions token scopes. The HTTP call is checked with `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` without the address that was called or the body the identity endpoint sent back, and that body is usually where the endpoint explains itself. Since `GetToken` blocks on the same async path, these messages are probably all that reaches a log when authentication breaks.

For the scope check I keep the exception type, `InvalidOperationException`, so callers that catch it behave as before, and give it a message with the actual count and the joined scopes. A null `Scopes` array never gets this far, because `GetCacheKey` already calls `string.Join` on it inside `GetTokenAsync` before the fetch runs. I can therefore read `Length` directly and index `[0]`. For the HTTP failure I still call `EnsureSuccessStatusCode`, but only on the failure branch, and wrap what it throws. The new `HttpRequestException` carries the URI, the numeric status, the reason phrase and the start of the body, and keeps the original as `InnerException`. Adding a logger dependency would change the constructor and pull in a package the file does not use, so richer exception text is the lighter fix.

The body can be long or contain an HTML error page, so I cut it at 500 characters and add an ellipsis. Reading the body happens only on failure, so the success path reads the stream exactly as before. The comments that describe `Single` and the non-success behaviour need mending to match. A test should pin the message for a two-scope request and, with a stub handler, that a 404 gives an `HttpRequestException` whose message contains the URI, the 404 and the body, with an inner exception present.

For example, with scopes "a" and "b", the message today is "Sequence contains more than one element". Afterwards it reads "TCIdentityTokenCredential expects exactly one scope but the request has 2: 'a|b'." If the endpoint answers 404 with body "unknown user", the message now includes "status 404 (Not Found): unknown user" and the requested URI.

@@ -62,15 +62,35 @@
         private async ValueTask<AccessToken> GetTokenInternal(TokenRequestContext requestContext, CancellationToken cancellationToken)
         {
             var httpClient = this.clientFactory.CreateClient("TCIdentityM2M");
-            // Single throws unless exactly one scope is requested, and that scope is appended
-            // as-is after "resource=".
-            var uri = this.baseUri + requestContext.Scopes.Single();
+            // Exactly one scope must be requested, otherwise InvalidOperationException is thrown
+            // naming the scopes; that scope is appended as-is after "resource=".
+            var scopes = requestContext.Scopes;
+            if (scopes.Length != 1)
+            {
+                throw new InvalidOperationException($"TCIdentityTokenCredential expects exactly one scope but the request has {scopes.Length}: '{string.Join("|", scopes)}'.");
+            }
+            var uri = this.baseUri + scopes[0];
             using (var response = await httpClient.GetAsync(uri))
             {
-                // A non-success status throws HttpRequestException. The body must be JSON with a
-                // "token" string and a parseable "expiresOn" date, or GetProperty or GetDateTimeOffset
-                // throws.
-                response.EnsureSuccessStatusCode();
+                // A non-success status throws HttpRequestException naming the URI, status and the start
+                // of the response body. The body must be JSON with a "token" string and a parseable
+                // "expiresOn" date, or GetProperty or GetDateTimeOffset throws.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await response.Content.ReadAsStringAsync();
+                    if (body.Length > 500)
+                    {
+                        body = body.Substring(0, 500) + "...";
+                    }
+                    try
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (HttpRequestException ex)
+                    {
+                        throw new HttpRequestException($"Token request to '{uri}' failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {body}", ex);
+                    }
+                }
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
                     using (var document = await JsonDocument.ParseAsync(stream))
